Any object on the lucky tree panel whose name is not one of the known buttons goes to the friend-click handler. That handler converts the name to a number. If the name is not a whole number, or is too large for an int, the conversion throws and the click crashes out of the handler. Such clicks should be ignored quietly instead.

The friend lookup is also written out twice, in friend selection and in visiting, and the single-user request is built by hand in two places. Both should be shared, so selecting, watering and visiting treat a friend id the same way.

`OnClick` switches on `transform.name`, and every name that is not a listed button falls to `ClickFriendID`. That method calls `System.Convert.ToInt32(name)` in two places: once to check for -1, and once inside the friend loop on every pass. Its own summary says the call throws a `FormatException` for a non-numeric name. `Convert.ToInt32` also throws an `OverflowException` for digits that do not fit in an int.

So any collider on the panel with a name like "Sprite", "Label" or "bg" throws from `OnClick`. Nothing catches it, and the click does nothing useful. A long numeric name throws too. The fix wanted here is to read the name once and safely, and to ignore anything that is not a usable id.

The lookup of a friend by id is repeated. `ClickFriendID` walks the result of `GetFriendListInfo()` comparing `obs[i].userId` to the parsed name. `VisitFriend` walks the same list comparing against `save_firendid`. Both return from inside the loop on the first match. The request carrying just a `userId` is also built by hand twice: `ClickGround` sends "LuckyTree.waterTree" with it, and `ClickFriendID` sends "LuckyTree.getLuckyTreeMainInfoOther" with it. Both put the int under "userId" and pass `false` as the last argument to `Sendqestion`.

I am reworking this friend-handling section around three small helpers. The first reads the clicked name as an id with `int.TryParse`, which is already in `System`. The second returns the position of a friend in the list, or -1 when nobody has that id. The third sends a command whose only parameter is "userId". I group them under their own region, because the file already groups its handlers with `#region`.

I return a position rather than the friend object because I do not know whether `CFriendInfo` is a class or a struct. An index works either way, and both callers already index into `obs`. I keep the lookup taking the array as a parameter, because `ClickFriendID` needs `obs` for the index after the search anyway. Fetching it once per click, as today, is enough.

`int.TryParse(string, out int)` accepts the same forms as `Convert.ToInt32(string)`: leading and trailing spaces, a leading sign, current-culture integer style. Valid names therefore parse to the same values. The only difference is that bad input returns false instead of throwing. `name` on a component is the game object's name, the same string `OnClick` switched on, so reading `name` in the helper matches the existing calls.

In `ClickFriendID` the parse moves to the top, before the friend list is fetched. On failure the method returns and sends nothing. This matches what already happens when a numeric name matches no friend. The -1 check then compares the parsed value. It still comes before any search of the list, so the comment about requesting your own tree with an empty list stays true. The own-tree branch itself is left alone: it still sets `choose_num` to -1 and sends "LuckyTree.getLuckyTreeMainInfo".

The match branch keeps its order. It sets `save_firendid`, then `choose_num`, then sends "LuckyTree.getLuckyTreeMainInfoOther" with the friend's id, now through the shared sender. The old comment that a missing friend sends nothing is still accurate, so I keep it above the lookup. The unused `VisitManager.BasicInfo` local stays as it is. Removing it is not part of this work.

`VisitFriend` looks up `save_firendid` through the shared lookup and returns if it is absent, exactly as the loop falling through did before. It then sends "Friend.visitFriend" with "friendRoleId" and "friendUserId" from that entry, calls `DestroyBoss`, and requests the other tree. The order and parameter names are unchanged, so the server sees the same messages.

`ClickGround` keeps all of its branching. It sends parameterless "LuckyTree.waterTree" for your own tree, "LuckyTree.OneKeyWaterTree" when `water_all` is set, and otherwise "LuckyTree.waterTree" with `friendId`. Only that last case now goes through the shared sender, with the same command, key, value and `false` flag.

I considered having `ClickGround` refuse to water a friend id that is no longer in the list. I am not doing it, because the friend's tree can probably also be reached through `RequestOtherLuckyTree` from a visit. Watering then depends on `save_firendid` alone, and a list check could block a legitimate request.

Two examples. First, a child sprite named "Sprite" with a collider is clicked. Today `ClickFriendID` fetches the friend list, then `Convert.ToInt32("Sprite")` throws a `FormatException`. With the new lines `TryGetClickedUserId` returns false, the method returns before fetching anything, and no request goes out.

Second, a friend button named "1023" is clicked while the list holds a friend with `userId` 1023. Today that yields `save_firendid` = 1023, `choose_num` = 1023, and "LuckyTree.getLuckyTreeMainInfoOther" with userId 1023. The new lines give exactly the same. A name of "99999999999" used to throw an `OverflowException` and is now ignored. A name of "-1" still requests your own tree in both versions.

The file's header comment says any unlisted name is treated as a numeric user id. I am extending it to say that a name that is not a whole number is ignored. The summary on `ClickFriendID` that promises a `FormatException` becomes false, so I am rewriting it as well.

A test should pin down several cases. A non-numeric name and an out-of-range numeric name both send nothing and do not throw. "-1" sends the own-tree request even with an empty friend list. A matching id sets both `save_firendid` and `choose_num` and sends the other-tree request with that id. A numeric id missing from the list changes nothing. `VisitFriend` sends nothing when `save_firendid` is absent, and otherwise sends the visit with the right role and user id. The single-tree watering request should still carry `save_firendid` under "userId".

@@ -4,7 +4,7 @@
  * (`lucktree`). `ClickFriendID` stores the chosen friend in `save_firendid`, and `ClickGround` and
  * `VisitFriend` read it back later. The one-key water toggle likewise sets `water_all`, which
  * changes which watering request `ClickGround` sends. Any name not listed is treated as a numeric
- * user id.
+ * user id; a name that is not a whole number that fits in an int is ignored and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +116,24 @@
 						_System.netWorld.SendQuestionScenceInfo("LuckyTree.OneKeyWaterTree",false);
 					else
 					{
-						SFSObject param = new SFSObject();
-						param.PutInt("userId", friendId);
-						_System.netWorld.Sendqestion("LuckyTree.waterTree", param, false);
+						SendUserIdRequest("LuckyTree.waterTree", friendId);
 					}
         }
     }
     /// <summary>
-    /// Reaches here for any unlisted name; `Convert.ToInt32` throws a `FormatException` if the name
-    /// is not numeric.
+    /// Reaches here for any unlisted name. The name is read as a user id once; a name that is not
+    /// a whole number, or does not fit in an int, is ignored and nothing is sent.
     /// </summary>
     void ClickFriendID()
     {
+				int clickedId;
+				if(!TryGetClickedUserId(out clickedId))
+					return;
         VisitManager.BasicInfo info = new VisitManager.BasicInfo();
 				CFriendInfo[] obs = _System.uiManager.lucktree.GetFriendListInfo();
 				// An id of -1 means your own tree. It is checked before the friend list is
 				// searched, so it is requested even when the list is empty.
-				if(System.Convert.ToInt32(name) == -1)
+				if(clickedId == -1)
 				{
 					//点击自己
 					_System.uiManager.lucktree.choose_num = -1;	
@@ -141,20 +142,14 @@
 				}
 				// A match stores the friend's id for later watering and visiting. If no friend has
 				// that id, nothing is sent.
-				for(int i = 0; i < obs.Length; ++i)
-				{
-					if(obs[i].userId == System.Convert.ToInt32(name))
-					{
-						//点击别人
-						int friendId = obs[i].userId;
-						_System.uiManager.lucktree.save_firendid = friendId;
-						_System.uiManager.lucktree.choose_num = friendId;
-						SFSObject param = new SFSObject();
-						param.PutInt("userId",friendId);
-						_System.netWorld.Sendqestion("LuckyTree.getLuckyTreeMainInfoOther", param, false);
-						return;
-					}
-				}
+				int index = FindFriendIndex(obs, clickedId);
+				if(index < 0)
+					return;
+				//点击别人
+				int friendId = obs[index].userId;
+				_System.uiManager.lucktree.save_firendid = friendId;
+				_System.uiManager.lucktree.choose_num = friendId;
+				SendUserIdRequest("LuckyTree.getLuckyTreeMainInfoOther", friendId);
     }
     /// <summary>
     /// Uses the friend chosen last in `ClickFriendID`. The visit request is sent first, then the
@@ -164,18 +159,45 @@
     {
         VisitManager.BasicInfo info = new VisitManager.BasicInfo();
 				CFriendInfo[] obs = _System.uiManager.lucktree.GetFriendListInfo();
+			int index = FindFriendIndex(obs, _System.uiManager.lucktree.save_firendid);
+			if(index < 0)
+				return;
+			SFSObject param = new SFSObject();
+			param.PutInt("friendRoleId",obs[index].userRoleId);
+			param.PutInt("friendUserId",obs[index].userId);
+			_System.netWorld.Sendqestion("Friend.visitFriend", param);
+			_System.scence.DestroyBoss();
+			_System.scence.Resoure.RequestOtherLuckyTree(obs[index].userId);
+    }
+    #region 好友查找
+    /// <summary>
+    /// Reads this object's name as a user id. Returns false, leaving nothing to send, when the
+    /// name is not a whole number that fits in an int.
+    /// </summary>
+    bool TryGetClickedUserId(out int userId)
+    {
+			return int.TryParse(name, out userId);
+    }
+    /// <summary>
+    /// Position of the friend with the given id in the list, or -1 if no friend has that id.
+    /// </summary>
+    int FindFriendIndex(CFriendInfo[] obs, int userId)
+    {
 			for(int i = 0; i < obs.Length; ++i)
 			{
-				if(obs[i].userId == _System.uiManager.lucktree.save_firendid)
-				{
-					SFSObject param = new SFSObject();
-					param.PutInt("friendRoleId",obs[i].userRoleId);
-					param.PutInt("friendUserId",obs[i].userId);
-					_System.netWorld.Sendqestion("Friend.visitFriend", param);
-					_System.scence.DestroyBoss();
-					_System.scence.Resoure.RequestOtherLuckyTree(obs[i].userId);
-					return;
-				}
+				if(obs[i].userId == userId)
+					return i;
 			}
-    }
+			return -1;
+    }
+    /// <summary>
+    /// Sends a request whose only parameter is the target's "userId".
+    /// </summary>
+    void SendUserIdRequest(string cmd, int userId)
+    {
+			SFSObject param = new SFSObject();
+			param.PutInt("userId", userId);
+			_System.netWorld.Sendqestion(cmd, param, false);
+    }
+    #endregion
 }
